A drama script with a bad line fails at the worst moment. A missing field, a number that won't parse, or an unknown fly-in target or prompt type throws from exeFirstInstruct partway through the drama. A "background" line without a scene throws while showDrama loads. Either way the player is left on a half-played stage, and the exception doesn't say which drama, script or line is wrong. Dramas with no data row, script or stage block are skipped without a word. Script mistakes should be caught when the drama loads and reported clearly, and a bad line shouldn't stop the drama.

The manager reads each drama script as plain text. It splits every line on '|' and queues the pieces almost unchecked. The only checks are that a "background" line is taken aside and that an empty keyword is dropped. All interpretation of the fields happens later, in exeFirstInstruct, when the instruction is actually run. That method indexes ins[1] through ins[6] directly and calls float.Parse, short.Parse and Enum.Parse on them. A short line gives an IndexOutOfRangeException, and a non-numeric size or message id gives a FormatException. A fly-in target or prompt type that is not a member of its enum gives an ArgumentException.

Those exceptions surface at a bad time. exeFirstInstruct is called from the stage UI when the player taps through the drama. By then earlier instructions have already been sent to the block and the bad instruction has already been dequeued. For a prompt, showPrompt may even have been sent before the PromptType parse fails. The drama stops midway with the stage still open. IsShowing is only cleared by the UI code, so it probably stays true, and later dramas would then only queue. The exception message names no drama, no script and no line, so whoever edits the scripts has to hunt for the mistake.

showDrama has its own sharp edge. A "background" line with no second field reads parts[1] and throws out of showDrama, after the drama ID has already been dequeued. It also skips silently in two cases: an ID with no DramaData row, and a row whose script is not under Resources "Drama/". Nothing is said, so a typo in a drama name looks the same as a drama that never arrived. A row with an empty stageName would be passed straight to ShowUIBlock.

The fix I want rests on what this class already knows: the instruction formats listed in its own summary. I will check each line against those formats at load time, in showDrama, while the drama ID, the script name and the line number are all at hand. A line that fails is reported with Debug.LogError naming all of these, along with the trimmed line and the reason. The line is then dropped. A drama with one bad line still plays its other lines.

I considered another approach: wrap the body of exeFirstInstruct in a try/catch and skip the failing instruction. It is less work, but at that point the line number and script name are gone. The failure would still be found only when a player reaches that line, and a prompt with a bad PromptType would still have sent showPrompt before failing. Checking once at load finds every bad line of a script the first time the drama opens. It also keeps exeFirstInstruct as it is, since everything reaching it has been checked. I also considered parsing into typed objects at load. That would change the type of _instructions and the way exeFirstInstruct builds Actor, Dialogue and PromptTarget, which is more change than the problem needs.

The check has to agree exactly with what exeFirstInstruct will later do, or it would drop lines that work today. So the numeric checks use float.TryParse and short.TryParse with no culture or style arguments, which accept the same input as the float.Parse and short.Parse calls they guard. For the enums I will not use Enum.IsDefined. Enum.Parse also accepts numeric strings and comma-joined names, and IsDefined rejects them. Instead a small helper calls Enum.Parse inside a try/catch for ArgumentException and OverflowException. ArgumentNullException derives from ArgumentException, so it is covered too. The helper reports failure only where the real call would throw. The error text lists the enum's names through Enum.GetNames, so the script author sees the allowed values.

Field counts are minimums, matching the highest index each case reads. Actor needs seven parts, say needs three, prompt needs four and background needs two. Extra trailing fields are still tolerated, as they are today. The side field is not checked: today anything other than "left" means right, and rejecting "Right" would drop lines that work now. Close and open take no fields. Any other keyword is reported as unknown. exeFirstInstruct already skips such keywords silently, so the drama plays the same way, and the author now learns about the misspelling.

Background lines go through the same check. A missing scene no longer throws out of showDrama. An empty scene name is also reported, because it would only produce the path "scene/", which names no scene. A dropped background line leaves StageBackground as it was. Blank lines are still dropped before any check, so a trailing newline or an empty line in a script produces no messages.

At the drama level, showDrama now keeps the dequeued ID in a local, dramaID, so every message can name it. A missing row, a missing script and an empty stageName are each reported and skipped with continue. Skipping keeps today's loop behaviour: the next queued ID is tried, and IsShowing and _stage are untouched when nothing is playable. The stageName check sits before _instructions.Clear(), so a skipped drama does not wipe anything. If a script turns out to have no runnable instructions, a warning says so. The stage still opens and ends at once, as it would today.

exeFirstInstruct gains one report. When it leaves the loop with instructions still queued, the view was not found, either because _stage is null or because MainUI has no block of that name. Today those instructions are cleared silently. Now an error names the block and how many instructions are dropped, and the clear and the _end result stay as they are. Two comments become false and need mending. The loop comment says unknown keywords are skipped there; it should now say that malformed lines never reach the loop. The prompt comment should note that the enum name has already been checked.

For example, take a script whose second line reads "actor|left|Hero|hero01|stand|1.5", with the wingId missing. Today that line is queued, and the call to exeFirstInstruct that reaches it throws IndexOutOfRangeException on ins[6], leaving the stage half played. With the check, showDrama logs, for drama 3 with drameName "intro", "OperaManager: drama 3, script Drama/intro, line 2 "actor|left|Hero|hero01|stand|1.5": actor needs 6 fields (side, name, figure, anim, orthographicSize, wingId) but has 5; the line is dropped." The rest of the drama plays.

A second example: "prompt|icon_gold|End|Nope", where Nope is not a PromptType. Today showPrompt is sent with the End target, and then Enum.Parse throws, so the icon shows but the tutorial prompt is never set and the call dies. With the check, the line is reported as a PromptType that is not one of the listed names and never reaches the stage. A correct "prompt|icon_gold|End|<valid name>" line passes, and its numeric form passes too, because the helper defers to Enum.Parse itself.

For callers nothing changes on well-formed scripts. The same instructions are queued in the same order, and exeFirstInstruct returns the same states. The UI code uses IsShowing, InstrutState, StageBackground and the Actor, Dialogue and PromptTarget fields, and none of these change. The visible differences are that malformed lines are dropped instead of throwing, and that error messages now appear. Tests should pin down each keyword's minimum field count at and below the boundary, and that a non-numeric orthographicSize, wingId or messageID is rejected. They should check that an enum given by name or by number is accepted while an unknown name is rejected, that blank lines give no message, and that the line number reported is one-based and counts blank lines. They should also cover a missing row or script advancing to the next queued drama with IsShowing unchanged.

@@ -3,7 +3,9 @@
  * first one that has both a row and a script. It turns the script's lines into a queue of split
  * instructions and opens the drama's UI block. exeFirstInstruct then sends instructions to that
  * block by SendMessage until a line or prompt needs the player. skipDrama empties the queue. While
- * IsShowing is true, an arriving drama is only queued.
+ * IsShowing is true, an arriving drama is only queued. Dramas without a row, script or stage, and
+ * script lines that do not fit their instruction's format, are reported with Debug.LogError and
+ * skipped when the drama loads, so they cannot fail halfway through it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     /// one instruction a line, fields split by '|') and the UI block that shows it. Instructions:
     /// background|scene, actor|left or right|name|figure|anim|orthographicSize|wingId,
     /// say|left or right|talk message id, prompt|sprite|IconFlyin.FlyTarget|tutorial PromptType,
-    /// close, open.
+    /// close, open. Lines with too few fields, unparsable numbers or enum names, or an unknown
+    /// keyword are reported with the drama, script and line number and dropped at load.
     /// </summary>
     public class OperaManager
     {
@@ -111,31 +114,61 @@
         {
             while (_dramas.Count > 0)
             {
-                // IDs without a row or a script are dequeued and skipped; the loop stops at the
-                // first playable drama and leaves the rest queued.
-                DramaData drama = _dramaData.GetData(_dramas.Dequeue()) as DramaData;
-                TextAsset script = drama != null ? Resources.Load<TextAsset>("Drama/" + drama.drameName) : null;
+                // IDs without a row, a script or a stage are dequeued, reported and skipped; the
+                // loop stops at the first playable drama and leaves the rest queued.
+                short dramaID = _dramas.Dequeue();
+                DramaData drama = _dramaData.GetData(dramaID) as DramaData;
+                if (drama == null)
+                {
+                    Debug.LogError(string.Format("OperaManager: drama {0} has no row in Data/DramaData; the drama is skipped.", dramaID));
+                    continue;
+                }
+                TextAsset script = Resources.Load<TextAsset>("Drama/" + drama.drameName);
                 if (script == null)
                 {
+                    Debug.LogError(string.Format("OperaManager: drama {0} names script Drama/{1}, which is not in Resources; the drama is skipped.", dramaID, drama.drameName));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(drama.stageName))
+                {
+                    Debug.LogError(string.Format("OperaManager: drama {0} (script Drama/{1}) names no stage block; the drama is skipped.", dramaID, drama.drameName));
                     continue;
                 }
                 // Clearing drops whatever the previous drama left in the queue.
                 _instructions.Clear();
-                foreach (string line in script.text.Split('\n'))
+                string[] lines = script.text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
                 {
                     // Trim removes a trailing carriage return and spaces, so a blank line gives an
-                    // empty keyword and is dropped below.
-                    string[] parts = line.Trim().Split('|');
+                    // empty keyword and is dropped without a message.
+                    string line = lines[i].Trim();
+                    string[] parts = line.Split('|');
+                    if (parts[0].Length == 0)
+                    {
+                        continue;
+                    }
+                    // A malformed line is reported with its one-based line number and dropped here,
+                    // so it cannot throw later in exeFirstInstruct.
+                    string error = validateInstruction(parts);
+                    if (error != null)
+                    {
+                        Debug.LogError(string.Format("OperaManager: drama {0}, script Drama/{1}, line {2} \"{3}\": {4}; the line is dropped.", dramaID, drama.drameName, i + 1, line, error));
+                        continue;
+                    }
                     if (parts[0] == "background")
                     {
                         // A background line sets the scene while the script loads and is not
                         // queued.
                         StageBackground = parts[1];
                     }
-                    else if (parts[0].Length > 0)
+                    else
                     {
                         _instructions.Enqueue(parts);
                     }
+                }
+                if (_instructions.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("OperaManager: drama {0}, script Drama/{1} has no instructions to run; the stage opens and ends at once.", dramaID, drama.drameName));
                 }
                 _stage = drama.stageName;
                 IsShowing = true;
@@ -154,7 +187,8 @@
             InstrutState = ExeState._none;
             UIBlock view = _stage != null ? MainUI.Instance.GetUIBlock(_stage) : null;
             // Actor, close and open run at once and the loop goes on; say and prompt return
-            // _waitUpdate with the rest still queued, and unknown keywords are skipped. Example:
+            // _waitUpdate with the rest still queued. Unknown keywords and malformed fields never
+            // get here, since showDrama reports and drops such lines. Example:
             // for actor, say, close, the first call sends showAppearance and showText, and the
             // next call sends closeScreen and then returns _end.
             while (_instructions.Count > 0 && view != null)
@@ -178,7 +212,7 @@
                             spriteName = ins[1], flyinTarget = (IconFlyin.FlyTarget)Enum.Parse(typeof(IconFlyin.FlyTarget), ins[2])
                         });
                         // The prompt's fourth field picks the tutorial prompt type by its enum
-                        // name.
+                        // name; showDrama has already checked that it parses.
                         TeachingManager.Instance.Prompt = (PromptType)Enum.Parse(typeof(PromptType), ins[3]);
                         return ExeState._waitUpdate;
                     case "close":
@@ -190,7 +224,11 @@
                 }
             }
             // Reached when no instructions are left or no view was found; clearing makes later
-            // calls end at once.
+            // calls end at once. Instructions left over mean the view was missing.
+            if (_instructions.Count > 0)
+            {
+                Debug.LogError(string.Format("OperaManager: UI block \"{0}\" of the current drama was not found; its {1} remaining instructions are dropped.", _stage, _instructions.Count));
+            }
             _instructions.Clear();
             return ExeState._end;
         }
@@ -207,5 +245,89 @@
                 view.SendMessage("doNextInstruction");
             }
         }
+
+        /// <summary>
+        /// Checks one split script line against the instruction formats listed on the class.
+        /// Returns null when exeFirstInstruct can run it, otherwise the reason it cannot.
+        /// </summary>
+        private static string validateInstruction(string[] parts)
+        {
+            switch (parts[0])
+            {
+                case "background":
+                    if (parts.Length < 2 || parts[1].Length == 0)
+                    {
+                        return "background needs a scene name";
+                    }
+                    return null;
+                case "actor":
+                    if (parts.Length < 7)
+                    {
+                        return string.Format("actor needs 6 fields (side, name, figure, anim, orthographicSize, wingId) but has {0}", parts.Length - 1);
+                    }
+                    float orthographicSize;
+                    if (!float.TryParse(parts[5], out orthographicSize))
+                    {
+                        return string.Format("orthographicSize \"{0}\" is not a number", parts[5]);
+                    }
+                    short wingId;
+                    if (!short.TryParse(parts[6], out wingId))
+                    {
+                        return string.Format("wingId \"{0}\" is not a short", parts[6]);
+                    }
+                    return null;
+                case "say":
+                    if (parts.Length < 3)
+                    {
+                        return string.Format("say needs 2 fields (side, talk message id) but has {0}", parts.Length - 1);
+                    }
+                    short messageID;
+                    if (!short.TryParse(parts[2], out messageID))
+                    {
+                        return string.Format("talk message id \"{0}\" is not a short", parts[2]);
+                    }
+                    return null;
+                case "prompt":
+                    if (parts.Length < 4)
+                    {
+                        return string.Format("prompt needs 3 fields (sprite, fly-in target, prompt type) but has {0}", parts.Length - 1);
+                    }
+                    if (!canParseEnum(typeof(IconFlyin.FlyTarget), parts[2]))
+                    {
+                        return string.Format("fly-in target \"{0}\" is not one of {1}", parts[2], string.Join(", ", Enum.GetNames(typeof(IconFlyin.FlyTarget))));
+                    }
+                    if (!canParseEnum(typeof(PromptType), parts[3]))
+                    {
+                        return string.Format("PromptType \"{0}\" is not one of {1}", parts[3], string.Join(", ", Enum.GetNames(typeof(PromptType))));
+                    }
+                    return null;
+                case "close":
+                case "open":
+                    return null;
+                default:
+                    return string.Format("unknown keyword \"{0}\"", parts[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when Enum.Parse accepts the value for the type, exactly as exeFirstInstruct will
+        /// call it, including numeric values.
+        /// </summary>
+        private static bool canParseEnum(Type enumType, string value)
+        {
+            try
+            {
+                Enum.Parse(enumType, value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
